When an administrator turns on the logo, banner, page or body image in the display settings, the master page quietly shows nothing if the image file is not on disk. It also quietly treats an unknown repetition code as plain "background". Nothing records either case, so a misplaced upload or a bad stored value cannot be told apart from a setting that is turned off. Each of these fallbacks should leave a diagnostic trace entry that names the element and the path checked, or the code received. What the page renders must stay exactly as it is today.

Today Page_Load builds a new Parametrage and makes four display decisions from it. The logo is hidden when IsAfficherLogo is false or when the logo file does not exist under the mapped repository. The banner, page and body backgrounds are each applied only when their flag is on and File.Exists finds the file. Each condition is a single && or || expression, so the case "the setting is on but the file is missing" ends the same way as "the setting is off". Nothing runs and nothing is recorded. Someone who has enabled a banner and sees none has no way to learn which path the page looked at.

GetRepetition has the same kind of silence. Codes 1 and 3 give background-repeat-x and 2 gives background-repeat-y. Code 0 and every other value fall back to "background". A stored value of 7, for example, is accepted without complaint, even though it probably comes from a corrupted or outdated setting rather than a deliberate choice.

I want to split each combined condition so that the "flag on, file missing" branch exists in its own right and can report itself. For the logo, the flag is tested first. Only when the flag is on is the physical path computed, checked, and on failure traced before imLogo is hidden. That keeps the short-circuit of the current expression: Server.MapPath is still called only when the logo is wanted. For each background, the outer if now tests only the flag. The physical path goes into a local, File.Exists decides between the existing Style.Add call and a trace call, and the Style.Add arguments stay the same as they are now.

For the reporting channel, the file offers ActivityLog.Write, which the logout handler uses with the request, the session id and the user name. That journal records what a user did. A missing banner is a deployment problem that repeats on every request for every visitor, so writing it there would flood the activity history with entries that say nothing about users. The ASP.NET page trace shows up only when page tracing is on, and it would lose the entry in the usual case. System.Diagnostics.Trace.TraceWarning goes to whatever listeners the site configures, which is probably already how operational warnings are collected. I call it fully qualified, so no new using is needed and it cannot be confused with the ASP.NET trace.

A small private static helper formats the missing-image message once. It takes the element name and the path that was checked, and the four call sites stay short and consistent. The message is in French, like the "Déconnexion" text the file already writes. GetRepetition's default case gets its own TraceWarning with the code it received, and still returns "background". Case 0 keeps its own branch and stays silent, because 0 is a known value.

Here are two examples. Suppose IsAfficherBanniere is true, ImageBanniere is "bandeau.png", and that file is not under the personalised images folder. Today divheader gets no background style and nothing happens. With the new lines divheader still gets no style, and one warning names "bannière" and the full physical path that was tested. Now suppose RepetitionImagePage holds 5 and the page image exists. Today the style is "url(...) background;". Afterwards the style is the same string, and one warning reports code 5. With code 2 the result stays "url(...) background-repeat-y;" and no warning is written.

For the page and body images, existence is checked under CheminRepository plus CheminImagesPersonnaliseesSite, but the URL is resolved from CheminImagesSite. I leave that as it is, because changing which URL is emitted is not a diagnostics task. The trace reports the path that was actually checked, which is the information needed to understand why an image is skipped.

A few edge cases matter. When a flag is off, no path is computed and nothing is traced, so turning a feature off never produces noise. When the image name setting is empty, the checked path is just the folder, File.Exists returns false for a directory, and the warning shows the folder path. That correctly points at an empty setting. The warnings fire on every request while the problem lasts. That is acceptable for a diagnostic, and with no listener configured the cost is negligible.

Two comments need to match the new behaviour. The logo comment should say that a missing file is also traced, and the background comment should say the same. The GetRepetition summary gains a sentence saying that values outside 0 to 3 are traced. No public member, setting or stored format changes, and the rendered markup stays identical in every case.

A test should attach a listener to System.Diagnostics.Trace and check several things. A missing banner with its flag on produces exactly one warning that contains the path. The same missing file with the flag off produces none. An existing file produces none and still sets the style. GetRepetition(7) returns "background" with one warning, and GetRepetition(0) returns "background" with none.

@@ -44,31 +44,60 @@
             body.Attributes.Add("onbeforeunload", "postToZero(event);");
 
             // The logo is hidden when the setting turns it off or when the file is absent under
-            // the mapped repository, so a missing file is not rendered.
-            if (!par.IsAfficherLogo || !File.Exists(Server.MapPath(Parametrage.CheminRepository) + Parametrage.NameLogo))
+            // the mapped repository, so a missing file is not rendered. A missing file with the
+            // setting on is also written as a trace warning with the path that was checked.
+            if (!par.IsAfficherLogo)
             {
                 imLogo.Visible = false;
             }
-            // Each background is applied only when its setting is on and its file exists on disk.
+            else
+            {
+                var cheminLogo = Server.MapPath(Parametrage.CheminRepository) + Parametrage.NameLogo;
+                if (!File.Exists(cheminLogo))
+                {
+                    TraceImageManquante("logo", cheminLogo);
+                    imLogo.Visible = false;
+                }
+            }
+            // Each background is applied only when its setting is on and its file exists on disk;
+            // when the setting is on but the file is missing, a trace warning gives the path checked.
             // The CSS value is the resolved URL followed by the keyword from GetRepetition; for
             // example, code 2 yields "url(...) background-repeat-y;".
-            if (par.IsAfficherBanniere && File.Exists(Server.MapPath(Parametrage.CheminRepository) + Parametrage.CheminImagesPersonnaliseesSite + par.ImageBanniere))
-                divheader.Style.Add(
-                    "background",
-                    "url(" + ResolveUrl(Parametrage.CheminRepository + Parametrage.CheminImagesPersonnaliseesSite + par.ImageBanniere) + ") " +
-                    GetRepetition(par.RepetitionImageBanniere) + ";");
-
-            if (par.IsAfficherImagePage && File.Exists(Server.MapPath(Parametrage.CheminRepository) + Parametrage.CheminImagesPersonnaliseesSite + par.ImagePage))
-                main.Style.Add(
-                    "background",
-                    "url(" + ResolveUrl(Parametrage.CheminImagesSite + par.ImagePage) + ") " +
-                    GetRepetition(par.RepetitionImagePage) + ";");
-
-            if (par.IsAfficherImageBody && File.Exists(Server.MapPath(Parametrage.CheminRepository) + Parametrage.CheminImagesPersonnaliseesSite + par.ImageBody))
-                body.Style.Add(
-                    "background",
-                    "url(" + ResolveUrl(Parametrage.CheminImagesSite + par.ImageBody) + ") " +
-                    GetRepetition(par.RepetitionImageBody) + ";");
+            if (par.IsAfficherBanniere)
+            {
+                var cheminBanniere = Server.MapPath(Parametrage.CheminRepository) + Parametrage.CheminImagesPersonnaliseesSite + par.ImageBanniere;
+                if (File.Exists(cheminBanniere))
+                    divheader.Style.Add(
+                        "background",
+                        "url(" + ResolveUrl(Parametrage.CheminRepository + Parametrage.CheminImagesPersonnaliseesSite + par.ImageBanniere) + ") " +
+                        GetRepetition(par.RepetitionImageBanniere) + ";");
+                else
+                    TraceImageManquante("bannière", cheminBanniere);
+            }
+
+            if (par.IsAfficherImagePage)
+            {
+                var cheminImagePage = Server.MapPath(Parametrage.CheminRepository) + Parametrage.CheminImagesPersonnaliseesSite + par.ImagePage;
+                if (File.Exists(cheminImagePage))
+                    main.Style.Add(
+                        "background",
+                        "url(" + ResolveUrl(Parametrage.CheminImagesSite + par.ImagePage) + ") " +
+                        GetRepetition(par.RepetitionImagePage) + ";");
+                else
+                    TraceImageManquante("image de page", cheminImagePage);
+            }
+
+            if (par.IsAfficherImageBody)
+            {
+                var cheminImageBody = Server.MapPath(Parametrage.CheminRepository) + Parametrage.CheminImagesPersonnaliseesSite + par.ImageBody;
+                if (File.Exists(cheminImageBody))
+                    body.Style.Add(
+                        "background",
+                        "url(" + ResolveUrl(Parametrage.CheminImagesSite + par.ImageBody) + ") " +
+                        GetRepetition(par.RepetitionImageBody) + ";");
+                else
+                    TraceImageManquante("image de fond", cheminImageBody);
+            }
 
             // When the setting is empty, the title from the markup is kept.
             if (!string.IsNullOrEmpty(par.CustomTitle))
@@ -86,7 +115,8 @@
         /// <summary>
         /// Maps a stored repetition code to the text appended after the image URL: 1 and 3 give
         /// background-repeat-x, 2 gives background-repeat-y, and 0 or any other value gives
-        /// background.
+        /// background. A value outside 0 to 3 is also written as a trace warning, since it points
+        /// to a stored setting the page does not know.
         /// </summary>
         private static string GetRepetition(int repetition)
         {
@@ -96,8 +126,26 @@
                 case 1: { return "background-repeat-x";}
                 case 2: { return "background-repeat-y";}
                 case 3: { return "background-repeat-x";}
-                default: { return "background";}
-            }
+                default:
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SiteMaster : code de répétition d'image inconnu ({0}), valeur par défaut appliquée.",
+                            repetition);
+                        return "background";
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a display setting asks for an image whose file is absent,
+        /// so that a missing file can be told apart from a setting that is turned off.
+        /// </summary>
+        private static void TraceImageManquante(string element, string cheminPhysique)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "SiteMaster : l'affichage de {0} est activé mais le fichier '{1}' est introuvable ; l'image n'est pas affichée.",
+                element,
+                cheminPhysique);
         }
 
         protected void HeadLoginStatus_OnLoggedOut(object sender, EventArgs e)
